The challenge always lets her first move bring her in when that move can open from hiding, so the teleport arrival and flourish only ever play with some first moves. Testers need a development option that forces the arrival and flourish whatever her first move is.

At the end of the taunt, Sequence branches on Boss.BrainList.OpenFromGone(k). When it returns true, the battle starts at once and her first move brings her in. Only when it returns false does she Arrive and Flourish. So with a first move that opens from gone, the frame-by-frame teleport arrival cannot be reached at all. The only development setting today is ChallengeAfter, which starts the challenge by itself but does not change how it ends. I want a second entry in the same "9. Development" section, ChallengeArrival, off by default, that sends the sequence down the arrival path.

The branch condition becomes !arriveAlways.Value && Boss.BrainList.OpenFromGone(k). Because of short-circuiting, OpenFromGone is not called at all when the option is on. That matters because the call probably starts the move itself, so calling it and then ignoring the result would not be safe. I prefer one flag at the branch point over something like a hook in BrainList, because the choice belongs to this staging sequence.

The title card also has to change. TitleBefore is started only when Boss.BrainList.OpensFromGone is true, on the reasoning that the battle begins right when the taunt ends. With the arrival forced, that timing is wrong: the card would open 0.54 s before a start that is really an arrival and a flourish later. So the title line also requires the option to be off. TitleShown then stays false for that staging. The room checks TitleShown before showing its own card, so it probably shows the card at the battle's real start, as it already does for bosses that teleport in.

Take the default, false: both conditions reduce to what they are today, so nothing changes. Now take true with a brain whose OpensFromGone is true and a taunt of 0.96 s. Today the card shows after 0.42 s and her first move brings her in. With the option on, no card is shown during the taunt, waiting is cleared, Arrive and Flourish play, and Started follows. The Bind summary must now say that Sequence reads an entry too. A test should check that with the option on, OpenFromGone is never called and the arrival path runs.

@@ -68,16 +68,21 @@
     private const string VoiceFallback = "Taunt Hornet Voice";
 
     /// <summary>
-    /// Must run before Ready reads the entry, since after is null until then.
+    /// Must run before Ready or Sequence reads the entries, since after and arriveAlways are null
+    /// until then.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
         // The default of -1 turns the self-challenge off; Ready treats any negative value that
         // way.
         after = config.Bind("9. Development", "ChallengeAfter", -1f, "");
+        // Off by default; when on, Sequence never lets her first move bring her in and always
+        // plays her teleport arrival and flourish, so they can be tested with any first move.
+        arriveAlways = config.Bind("9. Development", "ChallengeArrival", false, "");
     }
 
     private static ConfigEntry<float> after;
+    private static ConfigEntry<bool> arriveAlways;
 
     /// <summary>
     /// Shared state for the current staging: arena and strip come from the latest Stage, going
@@ -313,8 +318,9 @@
         else VespaPlugin.Log.LogWarning("challenge: Hornet has no Taunt clip");
         VespaPlugin.Log.LogInfo($"challenge: Hornet's taunt ({(quip != null ? quip.name : "no voice")}; {tauntWhere} Taunt, {length:0.00} s, its event {toEvent:0.00} s in)");
 
-        // Her title opens a beat before the taunt ends.
-        if (!Settings.NoTitleCard.Value && Boss.BrainList.OpensFromGone) Runner.Run(TitleBefore(v, toEvent + Mathf.Max(0.6f, length - toEvent)));
+        // Her title opens a beat before the taunt ends; with ChallengeArrival the battle starts
+        // only after her arrival, so the card is left to the room.
+        if (!Settings.NoTitleCard.Value && Boss.BrainList.OpensFromGone && !arriveAlways.Value) Runner.Run(TitleBefore(v, toEvent + Mathf.Max(0.6f, length - toEvent)));
 
         // The sword sound and crest slash are timed to the event frame.
         yield return new WaitForSeconds(toEvent);
@@ -347,7 +353,8 @@
         if (v != visit || a == null) yield break;
 
         // Either her first move brings her in, or she teleports onto her place and flourishes.
-        if (Boss.BrainList.OpenFromGone(k))
+        // ChallengeArrival forces the teleport; OpenFromGone is then not called at all.
+        if (!arriveAlways.Value && Boss.BrainList.OpenFromGone(k))
         {
             // When OpenFromGone(k) returns true the battle starts at once and no teleport or
             // flourish is played here.
